The buy button on the direct-buy page does not say what a press will do once a crafting station is busy. While the shown card is being crafted, the label is never refreshed. While another card is being crafted, it still advertises buy and a cost. A press also demands ink for a new craft before it offers to finish or collect the current one, so a player short of ink is turned away. The button should name the action that applies, and finishing or collecting should not require the recipe's materials. Dimming should stay as it is.

The button has one job on this page, but a press can lead to three different things: start a craft, offer to finish the running one, or offer to collect a completed one. The handler chooses between them from the first active station. The update loop looks at that station too, but asks a narrower question: whether the station is working on the card shown here. The two disagree, and the player sees the result as a label that does not match the press.

Take the loop first. When there is no station, or its CardDBID differs from mCard.DBID, it sets the alpha to 1.0 and writes the buy text with the crafting cost below it. Otherwise it sets the alpha to 0.8 and does nothing else. So when the page opens while its own card is already in the station, no text is set on that path at all, and the button shows whatever it was allocated with. If the craft begins while the page is open, the old buy text simply stays.

The press has a second gap. HandleBuyButton calls HasMaterialsForRecipe and opens the Crafting.Error.NotEnoughInk dialog before it looks at the station. That order is right for a new craft, but finishing or collecting one that already exists has nothing to do with this recipe's materials. A player who has just spent ink on the running craft is the likeliest one to fail the check, and is exactly the one who needs the other two offers.

One example shows both gaps. Say the station is still crafting this very card and the player now holds too little ink. Under the present lines the button is at 0.8 with its text untouched, and a press opens the not-enough-ink dialog. Under the new lines the alpha is still 0.8, the text is the string for CraftingStation.FinishNowTitle, and a press closes the page and opens the fast-forward dialog with that same title.

A second example has enough ink, but the station holds a different card that is complete. Today the button reads buy plus a cost at full alpha, yet the press goes to the collect branch. Afterwards it carries the CraftingStation.Ready.Title string, still at full alpha, and the press goes to the same branch as before. With too little ink, today's press would stop at the error; afterwards it reaches the collect branch as well.

I want one decision that both the label and the press read, so I put it in GetBuyAction, which returns a small private enum. Adding a text line to the existing dim branch would be shorter, but it would cover only the card shown here and leave the label wrong whenever the station holds another one. Moving the materials check below the station lookup would mend the press alone. Two separate sets of conditions would also be free to drift apart again, which is the weakness I am trying to remove.

GetBuyAction has to respect the cases in which a busy station leads nowhere. The handler returns silently when GetProtoEggByDBID finds no egg, and it opens nothing when the station is neither crafting nor complete. Both become None, as does a missing recipe, for which the early return above the materials check probably just closes the page. For None the button keeps the buy text and the cost, and the materials check still applies, so those odd states behave on a press as they do now. IsCrafting is tested before Complete, as in the present branches.

The price is that the egg lookup now runs on every update while a station is busy, instead of once per press. The loop already fetches the active stations each time and builds a formatted string whenever it writes the buy text, so I accept one more lookup by id. It is probably cheap, but that should be confirmed in the crafting manager. Leaving the egg out of the decision would let the label promise an offer that never opens, which is worse.

Colour needs care because it persists between updates. Grey marks missing materials in the buy branch. If the button turned grey just before the station became busy, it would stay grey over a label that no longer depends on materials. So the finish and collect states set FUI.Colors.UIBody explicitly. Alpha moves out of the branches into a single assignment with the same rule as today: 0.8 when the station's CardDBID equals this card's, and 1.0 otherwise. That includes a completed craft of this card, which is dimmed now and stays dimmed.

For the wording I reuse localized strings instead of inventing keys. CraftingStation.FinishNowTitle is already the title of the fast-forward dialog, and CraftingStation.Ready.Title belongs with the Ready.Body text used when collecting. No translation entry is needed, and the button matches the dialog it leads to. Both were written as titles, so their length on the button should be checked in the longer languages. Showing the remaining time would be attractive too, but nothing in these lines gives the station's end time, so I leave it out.

In the handler, the station lookup moves above the materials check, since the check now depends on the action. The page still closes before any crafting action, and the start path is still chosen by the absence of a station. The collection page builds this page from a name and the selected card; the constructor is untouched, so that caller is unaffected. The summary at the top of the file says a press checks materials first, which would become false, so it is reworded.

A test should pin the label and the press together for each state: no station, a crafting station, a complete one, and one whose egg does not resolve. Each should run with and without enough ink, and the two busy states should run with this card and with another card in the station. The cases that matter most are crafting and complete without ink, where the error must not appear, and no station without ink, where it still must. One more should go from grey to a busy station and expect the normal body colour.

@@ -4,8 +4,9 @@
  * the card's rarity. When the page is added to the stage, it lays itself out, animates in, and
  * shows its own resource bar in place of the HUD's one, putting the HUD bar back when removed.
  * Each update refreshes the buy button's text, colour and alpha from the first active crafting
- * station. Pressing buy checks materials, then starts crafting, offers to fast-forward, or offers
- * to collect.
+ * station, so that the text names what a press would do. Pressing buy starts crafting if the
+ * materials are there, or offers to fast-forward or collect what the station already holds, which
+ * needs no materials.
  */
 using System;
 using System.Linq;
@@ -197,6 +198,41 @@
         return costString;
     }
 
+    /// <summary>
+    /// What a press on the buy button leads to. None means that no crafting action applies.
+    /// </summary>
+    private enum BuyActions {
+        None,
+        Start,
+        FinishNow,
+        Collect
+    }
+
+    /// <summary>
+    /// Decides what a press on the buy button does for the given active station, which may be null.
+    /// The button's label and its handler both rely on this, so that they always agree.
+    /// </summary>
+    private BuyActions GetBuyAction(FCraftingStation station) {
+        if (mCraftingItem.ProtoRecipe == null) {
+            return BuyActions.None;
+        }
+
+        if (station == null) {
+            return BuyActions.Start;
+        }
+
+        // A busy station can only be finished or collected if its egg resolves.
+        if (TangoMeta.FMeta.CraftingManager.GetProtoEggByDBID(station.EggDBID) == null) {
+            return BuyActions.None;
+        }
+
+        if (station.IsCrafting) {
+            return BuyActions.FinishNow;
+        }
+
+        return station.Complete ? BuyActions.Collect : BuyActions.None;
+    }
+
     protected override void HandleUpdate() {
         base.HandleUpdate();
         if (FApp.PlayerMeta == null) {
@@ -210,9 +246,15 @@
         // Only the first active crafting station is considered, whatever other stations exist.
         FCraftingStation currentCard = FApp.PlayerMeta.GetActiveCraftingStations().FirstOrDefault();
 
-        //Dim the buy button while this card is being crafted
-        if (currentCard == null || currentCard.CardDBID != mCard.DBID) {
-            mDirectBuyButton.Alpha = 1.0f;
+        BuyActions action = GetBuyAction(currentCard);
+        if (action == BuyActions.FinishNow || action == BuyActions.Collect) {
+            // Neither offer depends on this recipe's materials, so a grey left over from the buy
+            // state is reset.
+            mDirectBuyButton.SetText(FLoc.GetString(action == BuyActions.Collect
+                ? "CraftingStation.Ready.Title" : "CraftingStation.FinishNowTitle"));
+            mDirectBuyButton.SetForegroundColor(FUI.Colors.UIBody);
+        }
+        else {
             mDirectBuyButton.SetText(string.Format("{0}\n{1}", FLoc.GetString("PageDirectBuy.ButtonBuy"), GetCraftingCost()));
 
             // With no recipe, the foreground colour is left unchanged; otherwise grey marks
@@ -226,9 +268,10 @@
                 }
             }
         }
-        else {
-            mDirectBuyButton.Alpha = 0.8f;
-        }
+
+        //Dim the buy button while this card is being crafted
+        bool craftingThisCard = currentCard != null && currentCard.CardDBID == mCard.DBID;
+        mDirectBuyButton.Alpha = craftingThisCard ? 0.8f : 1.0f;
     }
 
     protected void HandleBuyButton(FUIButton button, FTouch touch) {
@@ -238,10 +281,15 @@
             return;
         }
 
+        FCraftingStation currentCrafting = FApp.PlayerMeta.GetActiveCraftingStations().FirstOrDefault();
+        BuyActions action = GetBuyAction(currentCrafting);
+
+        // Finishing or collecting an existing craft does not use this recipe's materials.
+        bool needsMaterials = action != BuyActions.FinishNow && action != BuyActions.Collect;
+
         // A failed check opens an OK dialog whose callback closes this page, so the page stays
         // open behind it until then.
-        bool hasCraftingMaterials = FApp.PlayerMeta.HasMaterialsForRecipe(mCraftingItem.ProtoRecipe);
-        if(!hasCraftingMaterials) {
+        if(needsMaterials && !FApp.PlayerMeta.HasMaterialsForRecipe(mCraftingItem.ProtoRecipe)) {
             FApp.HUD.OpenOkDialog(FLoc.GetString("Crafting.Error.NotEnoughInk.Title"),
                 FLoc.GetString("Crafting.Error.NotEnoughInk"),
                 () => { CloseDialog(); },
@@ -255,7 +303,6 @@
         // already transitioning out.
         CloseDialog();
 
-        FCraftingStation currentCrafting = FApp.PlayerMeta.GetActiveCraftingStations().FirstOrDefault();
         if(currentCrafting == null) {
             bool hasMaterials = playerMeta.HasMaterialsForRecipe(mCraftingItem.ProtoRecipe);
             if(hasMaterials) {
@@ -270,23 +317,22 @@
             }
         }
         else {
-            // With a station already busy, its egg must resolve; if it does not, nothing further
-            // happens beyond the close above.
-            FProtoEgg protoEgg = TangoMeta.FMeta.CraftingManager.GetProtoEggByDBID(currentCrafting.EggDBID);
-            if(protoEgg == null) {
+            // With a station already busy but nothing to offer for it, nothing further happens
+            // beyond the close above.
+            if(action == BuyActions.None) {
                 return;
             }
             else {
                 // A station still crafting gets a fast-forward prompt; a complete one gets a
-                // collect prompt; a station in neither state gets no dialog.
-                if(currentCrafting.IsCrafting) {
+                // collect prompt.
+                if(action == BuyActions.FinishNow) {
                     FApp.HUD.OpenCraftingFFDialog(FLoc.GetString("CraftingStation.FinishNowTitle"), string.Empty,
                         FLoc.GetString("YesButton"), FCraftingHelper.DoFastForward,
                         FLoc.GetString("CancelButton"), null,
                         null, null,
                         currentCrafting.StationGUID, TransitionStyles.Fade, FPageOkDialog.AndroidBackButtonType.Button1);
                 }
-                else if(currentCrafting.Complete) {
+                else if(action == BuyActions.Collect) {
                     // The description key is built from the station's name, so each station type
                     // needs its own localized entry.
                     string body = FLoc.GetString("CraftingStation.InProgress.Description." + currentCrafting.ProtoCraftingStation.Name);
